A wildcard FMS status description should serve every Relation-ID that has no text of its own. Today, a Relation-ID looked up before the wildcard was entered keeps returning a blank description. Blank entries, including deliberately blank ones, should give way to a filled wildcard.

Get tries the full key first and returns whatever it finds, and only then tries the key with bits 8-11 cleared. When neither exists, it calls Add(key, null), which leaves an empty entry under the full key. From then on that placeholder counts as an entry of its own, so the first lookup always succeeds and the wildcard is never consulted. A plain read therefore changes what later reads return, and the result depends on whether the wildcard was entered before or after the first lookup.

Take key 0x131 with nothing stored. The first Get creates an empty entry at 0x131. If a description for "*3" in direction 1 is then added at 0x031, Get(0x131) still returns the empty entry, while Get(0x231), never asked for before, returns the wildcard. With the new lookup both return the wildcard text. FmsDescriptionRecords calls Get with Relation-ID bits taken from its own key, so ordinary lookups can probably leave such placeholders behind.

I could stop storing the placeholder, or remove blanks whenever a wildcard arrives. However, callers may hold on to the returned object and fill it in later, so I prefer to keep it stored and let the lookup judge by content. IsEmpty already serves as the test for content in this class. An entry with content still wins at once. An empty one yields only to a wildcard that has content; if the wildcard is missing or also empty, the entry's own object is returned as before. With no own entry, any wildcard is still returned, even an empty one. For keys below 0x100 both lookups hit the same item, so nothing changes there.

One consequence is deliberate: an entry someone stored blank on purpose can't be told apart from a placeholder, so it no longer masks a filled wildcard. A test should look up 0x131 first, add the wildcard, and expect its text. It should also check that a filled 0x131 still beats the wildcard, and that two empty entries return the one at 0x131. The comments describing the fallback need to state the new rule.

@@ -2,8 +2,8 @@
  * Stores status descriptions under a 12-bit key: 'Relation-ID' in bits 8-11, 'Relation' in bits
  * 4-7 and 'Richtung' in bits 0-3. An address starting with '*' leaves bits 8-11 at zero. Get falls
  * back from the full key to the key with those bits cleared, so such a wildcard entry serves every
- * Relation-ID without its own entry. Missing entries are created on demand with the locking
- * pattern of the other FMS collections.
+ * Relation-ID whose own entry is missing or empty. Missing entries are created on demand with the
+ * locking pattern of the other FMS collections.
  */
 using System;
 
@@ -86,13 +86,20 @@
             try
             {
                 FmsStatusDescription ret;
-                if (Items.TryGetValue(key, out ret))
+                bool found = Items.TryGetValue(key, out ret);
+                if (found && !ret.IsEmpty())
                 {
                     return ret;
                 }
-                // Fallback to the wildcard key: 0x131 falls back to 0x031. When key is already
-                // below 0x100, both lookups use the same key.
-                if (Items.TryGetValue(key & 0xFF, out ret))
+                // Fallback to the wildcard key: 0x131 falls back to 0x031. An empty entry under the
+                // full key only yields to a wildcard entry that is not empty itself. When key is
+                // already below 0x100, both lookups use the same key.
+                FmsStatusDescription wildcard;
+                if (Items.TryGetValue(key & 0xFF, out wildcard) && (!found || !wildcard.IsEmpty()))
+                {
+                    return wildcard;
+                }
+                if (found)
                 {
                     return ret;
                 }
@@ -103,7 +110,7 @@
             }
 
             // When neither key exists, the empty entry is created under the full key, not the
-            // wildcard key.
+            // wildcard key. It does not hide a wildcard entry that is added later.
             Add(key, null);
 
             RWLock.AcquireReaderLock();
